When the local server ends right after launch, for example because it cannot start up properly, StartAsync still sits out its full two-second wait and then starts the interop instances against a server that is gone. StartAsync should stop waiting as soon as the server ends, leave the interop instances alone, write a warning to the output window and return normally. StopAsync should then have nothing to stop. DisposeAsync should kill the server only if it was launched and has not already ended. Cancelling the wait, and starting with a healthy server, should behave as today.

StartAsync launches the process, writes its pid to the output window, waits a fixed two seconds and then starts the interop instances. Nothing between the launch and the interop start asks whether the server is still alive. The wait is a bare Task.Delay that only the cancellation token can cut short, so a server that dies at once is treated exactly like one that comes up well.

That matters because the wait exists to give the server time to come up. If it has ended, the interop instances are started with nothing to talk to, and whatever they report probably hides the real cause, which is the server's own last error line. The same blind spot sits in DisposeAsync, which calls Kill whether or not the process was ever launched or has already ended. With the platform's own Process class, Kill on a process that was never started throws InvalidOperationException, and the process object here probably behaves the same way, though that should be checked.

The process object already announces its end: I know that the adapter that creates the session attaches OnLocalServerProcessExited to ProcessExited. I can therefore listen to the same Exited event inside the session and record the end in a TaskCompletionSource. That suits the wait, because a task can be raced against the delay, and it also gives DisposeAsync a state it can read safely from another thread. The alternative of polling some liveness property would rely on a member that I would have to assume exists on the process object, and it would only notice the end at intervals.

The completion source has to be in place before Start is called, since a very short-lived server can end before the next statement runs. I create a fresh one on each StartAsync call instead of once in the constructor. If a session were ever started again after its server ended, a single source would still say "ended" and would wrongly suppress both the interop start and the later Kill. It runs continuations asynchronously, so the rest of StartAsync does not run inside the Exited callback ahead of other handlers.

Recording the launch needs a separate flag, set only after Start returns. If the executable is missing, Start most likely throws, and by then the completion source already exists and is not complete. Judging by the source alone, DisposeAsync would take that for a running server and call Kill on something that never ran. With the flag still false, disposal after a failed first launch leaves the process alone.

Take a server that ends 300 milliseconds after launch. Today the delay runs to its full two seconds and the interop manager's StartAsync is called regardless. With the race in place, the exit task finishes first at about 300 milliseconds, the remaining delay is cancelled, the check yields false, a warning goes to the output window and StartAsync returns without touching the interop manager. A server still alive after two seconds gives true, and the interop instances start with the caller's token as they do now.

Cancellation needs care, because the documented behaviour is that cancelling during the wait throws and leaves the process running. The delay uses a token linked to the caller's, and when the delay finishes first I await it, so a cancelled delay still throws as it does today. The delay is also the first argument to WhenAny, so with a token that is already cancelled the throw wins even if the server has ended too. Once the delay has run out normally I look at the exit task once more, which covers a server that ends at nearly the same moment.

I considered throwing from StartAsync when the server ends early, and decided against it. A server that ends just after the two seconds already produces a normal return followed by the exit event, so whoever starts a session has to rely on that event anyway. A new exception would add a second failure path for the same fact, and callers may not be ready for it. The warning keeps the reason in front of the user, next to whatever the server printed.

Returning normally does create a state that StopAsync has to respect, since a caller may well stop a session whose interop instances were deliberately never started. I remember that the start was skipped and let StopAsync return at once in that case only. In every other state, including after a cancelled wait, the call still goes through to the interop manager, so I am not altering how it is used elsewhere.

DisposeAsync keeps its order: the interop instances are disposed first, then the process is considered. For a session that was initialized but never started, today's code reaches Kill anyway; with the flag false it is skipped. For a server that has already ended it is skipped as well. A tiny gap remains where the server ends between the check and Kill, but that is the same exposure as today, merely much narrower. The comments describing the wait, the stop and the disposal need to follow the new behaviour.

Tests with a fake process object should pin down four things. An exit raised during the wait must make StartAsync return well before two seconds, write the warning and leave the interop instances unstarted. An exit raised from within Start itself must have the same result. Cancelling the wait must still throw, and a later disposal must then call Kill once. Finally, disposal must not call Kill before any launch, after a launch that threw, or after an exit.

@@ -3,8 +3,9 @@
  * output and error to the output window, with error lines shown as warnings. Interop instances
  * built from the given units are handled by an InteropInstanceManager that shares the session's
  * temp folder. Callers are expected to call InitializeAsync, then StartAsync, which launches the
- * process before starting the interop instances. StopAsync stops only the interop instances, and
- * DisposeAsync disposes them before killing the process.
+ * process before starting the interop instances. If the process ends while StartAsync is still
+ * waiting for it to come up, the interop instances are not started. StopAsync stops only the
+ * interop instances, and DisposeAsync disposes them before killing the process if it still runs.
  */
 using Brirotra;
 using Drarelix.Viper.Infrastructure;
@@ -28,6 +29,16 @@
     private readonly IOutputWindowService _outputWindowService;
     private readonly IProcess _process;
     private readonly InteropInstanceManager _interopInstanceManager;
+
+    private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(2);
+
+    // Completed when the most recently launched server process ends; null before the first launch.
+    private TaskCompletionSource<ProcessExecutionResult>? _serverExit;
+
+    // Set only once Start has returned, so a launch that throws does not count.
+    private bool _serverStarted;
+
+    private bool _interopStartSkipped;
 
     public LocalSession(ITimelineViewModel timeline, IEnumerable<UnitInterop> unitInterops, string tempFolderPath, FileSystemPath localServerFilePath, IOutputWindowService outputWindowService, IProcessFactory processFactory)
     {
@@ -57,6 +68,11 @@
             outputWindowService.WriteLine(data, OutputTextDecorationType.None);
         };
 
+        _process.Exited += (result) =>
+        {
+            _serverExit?.TrySetResult(result);
+        };
+
         this.TempFolderPath = tempFolderPath;
         this._interopInstanceManager = new InteropInstanceManager(unitInterops, tempFolderPath, timeline);
     }
@@ -82,27 +98,73 @@
     {
         _outputWindowService.WriteLine("Starting process...", OutputTextDecorationType.None);
 
+        // Created before the launch, so that a process that ends immediately is still noticed.
+        var serverExit = new TaskCompletionSource<ProcessExecutionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _serverExit = serverExit;
+        _interopStartSkipped = false;
+
         _process.Start();
+        _serverStarted = true;
 
         _outputWindowService.WriteLine($"Process started with pid {_process.Id} at {DateTime.Now}", OutputTextDecorationType.None);
 
-        // Interop instances start only after a fixed two-second wait; cancelling during the wait
-        // throws and leaves the process running without interop.
-        await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+        // Interop instances start only after a fixed two-second wait, and only if the process
+        // survives it; cancelling during the wait throws and leaves the process running without
+        // interop.
+        if (!await SurvivesStartupAsync(serverExit.Task, cancellationToken))
+        {
+            _interopStartSkipped = true;
+            _outputWindowService.WriteLine("Process ended during startup, interop instances are not started.", OutputTextDecorationType.Warning);
+            return;
+        }
+
         await _interopInstanceManager.StartAsync(cancellationToken);
     }
 
     /// <summary>
-    /// The server process keeps running after this call and is ended only by DisposeAsync.
+    /// A running server process keeps running after this call and is killed only by DisposeAsync.
+    /// Does nothing if the interop instances were not started because the process ended early.
     /// </summary>
     public async Task StopAsync()
     {
+        if (_interopStartSkipped)
+        {
+            return;
+        }
+
         await _interopInstanceManager.StopAsync();
     }
 
     public async ValueTask DisposeAsync()
     {
         await _interopInstanceManager.DisposeAsync();
-        _process.Kill();
+
+        // There is nothing to kill if the process was never launched or has already ended.
+        if (_serverStarted && _serverExit?.Task.IsCompleted == false)
+        {
+            _process.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the startup delay or the end of the process, whichever comes first, and returns
+    /// whether the process is still running.
+    /// </summary>
+    private static async Task<bool> SurvivesStartupAsync(Task serverExit, CancellationToken cancellationToken)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(StartupDelay, delayCancellation.Token);
+
+        if (await Task.WhenAny(delay, serverExit) == delay)
+        {
+            // Throws if the caller cancelled the wait.
+            await delay;
+        }
+        else
+        {
+            delayCancellation.Cancel();
+        }
+
+        return !serverExit.IsCompleted;
     }
 }
